The control point's per-frame update runs for every point on every frame, and most of those frames are uncontested. The tests only cover points under challenge, so nothing pins down the idle case. That means no challenger, full power and an unchanged owner, whether only the owner's units stand there or a challenge has just ended. Optimising that path would be unsafe without such checks.

The three tests all exercise a point that is being challenged. The first test checks that standing structures prevent a challenge. The second shows a neutral point falling to the one faction in range. The third drains power, restores it, and stops once `point.challenger` returns to null with power 1 and the enemy still owning the point. Two idle situations are never checked. The first is a point where only the owner's own units stand, with its structures gone. The second is the frames that follow a challenge that has ended. Those uncontested frames are where the update probably spends most of its time, so they are the case most likely to get a shortcut. Nothing would catch a shortcut that wrongly starts a challenge, nudges `power` or flips the faction.

I am not trying to measure speed inside the test. Timing a frame loop in a unit test would be flaky and would say nothing about correctness. What I can do is fix the observable outcome of the idle path so that a faster implementation has to keep it.

The first case is a new fact. It starts with point B, makes the enemy hostile to the player as the first and third tests do, and explodes the point's structures. That matters because with structures standing, the first test already shows there is no challenger for a different reason. It then places eight enemy ground units with weapon 1 one unit north of the point, the same row the third test uses. There are no player units at all. After a second of frames the point must have no challenger, power exactly 1, the enemy as owner, and every platform still the enemy's. The structures are gone and the owner's units are there in force, so the only thing standing between this case and a challenge is the absence of a challenging faction.

The second case sharpens the tail of the third test. Five player flyers still sit against nine enemy units: the eight placed earlier plus the one already there, which gives 5 - 1 - 8 = -4 occupants. Once the challenge ends with power back at 1, I step another half second. The point must stay settled, with no new challenger, power still 1 and the enemy still owning it. Today the test stops at the moment the challenge clears, so a regression that restarts the challenge on the very next frame would pass.

Neither case changes an existing assertion or helper. I reuse `Occupy`, `StartWithPointB`, `FrameLoop.Run` and the same structure-destroying loop. The exact comparison `Assert.Equal(1, point.power)` is deliberate. An idle point that drifted to 0.999 would still be a bug, because full power is what ends a challenge.

@@ -73,6 +73,24 @@
     }
 
     [Fact]
+    public void OwnerUnitsAloneLeaveThePointIdle()
+    {
+        var point = StartWithPointB();
+        var enemy = Demo.enemy;
+        enemy.AddEnemy(Demo.player);
+        foreach (var platform in point.platforms.Where(p => p.structure != null))
+            platform.structure.Explose();
+        // Eight enemy ground units and no player units: without structures the point is open, but
+        // nobody is there to challenge its owner.
+        Occupy(enemy, point, 8, 0, 1, 1);
+        FrameLoop.Run(1f);
+        Assert.Null(point.challenger);
+        Assert.Equal(1, point.power);
+        Assert.Same(enemy, point.faction);
+        Assert.All(point.platforms, p => Assert.Same(enemy, p.faction));
+    }
+
+    [Fact]
     public void NeutralPointTakesItsFactionsFromScenarioAndFallsToTheFactionInRange()
     {
         // With the enemy disabled, point B starts with no faction at all.
@@ -130,5 +148,12 @@
         Demo.RunUntil(() => point.challenger == null, 5);
         Assert.Equal(1, point.power);
         Assert.Same(enemy, point.faction);
+
+        // The settled point stays idle: with the owner still outnumbering the player, further
+        // frames start no new challenge and leave power full.
+        FrameLoop.Run(0.5f);
+        Assert.Null(point.challenger);
+        Assert.Equal(1, point.power);
+        Assert.Same(enemy, point.faction);
     }
 }
